When the cleanup tool cannot determine a client's tax number, `ReadSteuernummer` leaves the `SddNr` with an empty or unset number and gives no reason. These cases all look the same:

- the client id returns no data;
- no company can be resolved;
- the company has no business or residence tax office;
- the tax number manager rejects the number.

Whoever runs the cleanup cannot tell which clients need master-data fixes and which just had no record. After a lookup, the service should be able to say, per client, whether a tax number was found and, if not, at which step it failed.

Today `ReadSteuernummer` returns at once when the `SddNr` already carries a tax number. Otherwise it sends a read request for the client's id. If the response has data, it deserializes it and calls `ParseHauptfinanzamt`. That method runs a chain inside one catch-all `try`:

- take the first client-company relationship for the id;
- look up the company;
- ask it for its business or residence tax office relationship;
- read the office number;
- pass the tax number and office number to `ConvertTaxNumber`.

Any exception stores `String.Empty`. `ConvertTaxNumber` also returns an empty string when the manager's `ReturnCode` is not 0. When the response has no data, the tax number is left as it was.

So there are at least four causes behind one empty string: the client was not found, there is no company, there is no usable tax office, or the tax number was rejected. The catch block swallows the exception, so even the exception type is gone. For a tool that cleans up client data, this is the missing piece. The operator wants to know which clients to fix by hand and why.

I cannot put the reason on `SddNr` itself, because that type lives elsewhere. Instead the service keeps a `Dictionary<SddNr, SteuernummerStatus>` next to `sddNrs`. It exposes the reason through a new public method, `GetSteuernummerStatus(SddNr)`. The reasons form a nested public enum:

- `NotRead`: no lookup has run;
- `Found`;
- `ClientNotFound`;
- `NoCompany`;
- `NoTaxOffice`;
- `InvalidTaxNumber`.

A nested enum keeps the new name out of the namespace, where a sibling type could collide with it. The class is internal, so the enum is effectively internal too.

To know where the chain broke, I considered splitting the `try` into several guarded blocks, one per step. That would mean checking the results of `GetBeziehungMandantUnternehmenByMandantID`, `GetByID` and `GetBetriebsWohnsitzFinanzamtsbeziehung` for emptiness. I am not sure of their exact return types: the indexer on the relationship result suggests an array or list, but I would be guessing. Instead I keep the single `try` and move a local `status` forward before each step:

- it starts as `NoCompany` while the relationship and company are read;
- it becomes `NoTaxOffice` before the tax office relationship and its number are read;
- it becomes `InvalidTaxNumber` right before `ConvertTaxNumber`.

If anything throws, the catch still stores `String.Empty` as today, and the status left in place names the failing step. After the `try`, the status is written to the dictionary on both paths.

One gap in that scheme is a company lookup that returns null instead of throwing. It probably does, for an unknown id. The null would then only fail inside `Hauptfinanzamt`, after the status has moved on to `NoTaxOffice`. To keep that case under `NoCompany`, I check `unternehmen` for null right after `GetByID`. If it is null, I throw an `InvalidOperationException` that the existing catch handles. This reuses the one error path the method already has, and the message is never shown.

`ConvertTaxNumber` stays as it is. It already returns the expanded number on `ReturnCode == 0` and an empty string otherwise. So after the call, a non-empty result moves the status to `Found`, and an empty one leaves `InvalidTaxNumber`. If `Check` itself throws, the status is also `InvalidTaxNumber`, which fits, since the check could not vouch for the number.

The office number is now read into a local before the status moves to `InvalidTaxNumber`. That changes the order in which `betriebsWohnsitz.Steuernummer` and `Finanzamt.GetFinanzamtByID().Nummer` are evaluated. Both are reads, so the value passed to `ConvertTaxNumber` and the stored result are unchanged. The local keeps the type of `Nummer`, and the same conversion to `ulong` happens at the call as before.

The no-data path gets an `else` that records `ClientNotFound`. It leaves `Steuernummer` untouched, so callers see the same value as today. This matters for the test that calls `ReadSteuernummer(unknown)`: it still gets whatever it got before and can now also ask for the status.

`GetSteuernummerStatus` checks the `SddNr` first:

- a non-empty `Steuernummer` always gives `Found`, whether we set it or it came in already set (the early-return path in `ReadSteuernummer` never touches the dictionary);
- otherwise the recorded status is returned;
- a client never looked up gives `NotRead`.

Checking the number first also covers a stale failure entry followed by a number set from outside. The visible number wins, and the report never contradicts the object.

`ReadIds` builds a fresh `sddNrs` list each time `RetrieveBaseNumber` runs, with new `SddNr` objects. Old dictionary entries would then belong to objects that are no longer in the list, so I clear the dictionary at the same point. The comment there, which explains that the list is replaced before the request, gets a clause about the statuses. The header comment gains a sentence saying that the service records, per client, why no tax number was stored. Otherwise it would describe only half of what `ReadSteuernummer` now does.

Keying the dictionary by `SddNr` relies on its equality. If `SddNr` keeps reference equality, each client object has its own entry. If it compares by id and number, lookups by an equal copy also work. Either way, the test's `unknown` instance gets its own entry. A hash based on the mutable `Steuernummer` would break this, but that seems unlikely for a number/id pair and still has to be checked.

Two examples. First, take a client whose response has data, whose first relationship points to a company found by `GetByID`, but whose company has no business or residence tax office. `Hauptfinanzamt` then probably returns null and reading `.Finanzamt` throws. Today the catch stores `""` and nothing else is known. With the new lines, `Steuernummer` is still `""`, and `GetSteuernummerStatus` returns `NoTaxOffice`, because the status had moved past `NoCompany` when the exception came. Second, take a client whose office is found but whose number gets a non-zero `ReturnCode`. `ConvertTaxNumber` returns `""` as before, no exception occurs, and the status stays `InvalidTaxNumber`.

A test should pin down:

- the looked-up client from `GetSddMandanten(34567)` reports `Found` after `ReadSteuernummer`;
- `unknown` reports `ClientNotFound` when its read returns no data;
- a client not yet read reports `NotRead`;
- after `RetrieveBaseNumber` runs again, earlier failures are gone.

A master-data fixture with a client lacking a company, and one with a rejected tax number, would cover `NoCompany` and `InvalidTaxNumber`. Existing assertions on `RetrieveBaseNumber` and `GetSddMandanten` are unaffected, because neither of their results changes.

@@ -3,7 +3,8 @@
  * numbers. RetrieveBaseNumber must run first, because it fills the list that GetSddMandanten
  * searches. ReadSteuernummer loads one client's full record by id and finds its business or
  * residence tax office. It checks that tax number with the tax number manager and stores the
- * result on the SddNr.
+ * result on the SddNr. When no tax number can be stored, the service records per client at which
+ * step the lookup failed, so GetSteuernummerStatus can report why a client has none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     private readonly IRequestHelper requestHelper;
     private readonly ITaxNumberManager taxNumberManager;
     private List<SddNr> sddNrs;
+    private readonly Dictionary<SddNr, SteuernummerStatus> steuernummerStatus = new Dictionary<SddNr, SteuernummerStatus>();
 
     [InjectionConstructor]
     public SddService([ServiceDependency] IRequestHandler requestHandler, [ServiceDependency] IRequestHelper requestHelper, [ServiceDependency] ITaxNumberManager taxNumberManager)
@@ -61,7 +63,9 @@
           "Torderel.DataEnvironment.Default", expression);
 
       // The list is replaced before the request, so a response with no data leaves it empty.
+      // Recorded tax number statuses belong to the old entries and are dropped with them.
       sddNrs = new List<SddNr>();
+      steuernummerStatus.Clear();
       using (var response = requestHandler.Execute(request))
       {
         if (response.HasData)
@@ -91,6 +95,22 @@
       return sddNrs.FindAll(item => item.Nr == clientnr);
     }
 
+    /// <summary>
+    /// Tells why a client has or lacks a tax number. A stored tax number always gives Found. Without
+    /// one, the outcome of the last ReadSteuernummer for the client is returned, or NotRead when no
+    /// lookup has run since the client ids were read.
+    /// </summary>
+    public SteuernummerStatus GetSteuernummerStatus(SddNr sddnr)
+    {
+      if (!String.IsNullOrEmpty(sddnr.Steuernummer))
+        return SteuernummerStatus.Found;
+
+      SteuernummerStatus status;
+      if (steuernummerStatus.TryGetValue(sddnr, out status))
+        return status;
+      return SteuernummerStatus.NotRead;
+    }
+
     public void ReadSteuernummer(SddNr sddnr)
     {
       // A stored tax number skips the request. An empty one, left by an earlier failure, is looked
@@ -106,24 +126,41 @@
           var sdd = ProcessResponseGeneratedClassesCore(response);
           ParseHauptfinanzamt(sddnr, sdd);
         }
+        else
+        {
+          // The tax number is left as it is; only the reason is recorded.
+          steuernummerStatus[sddnr] = SteuernummerStatus.ClientNotFound;
+        }
       }
     }
 
     private void ParseHauptfinanzamt(SddNr sddnr, Torderel.Toolbox.Tool.Sdd.SDD sdd)
     {
+      // The status names the step that is running, so a failure records where the chain broke.
+      var status = SteuernummerStatus.NoCompany;
       try
       {
         // Uses the first client-company relationship. Any failure along this chain stores an empty
         // tax number.
         var mandant = sdd.Beziehungen.GetBeziehungMandantUnternehmenByMandantID(sddnr.Id);
         var unternehmen = sdd.UnternehmenVereinigungen.GetByID(mandant[0].Mandant.Unternehmen.ID);
+        if (unternehmen == null)
+          throw new InvalidOperationException("The client has no company.");
+
+        status = SteuernummerStatus.NoTaxOffice;
         var betriebsWohnsitz = Hauptfinanzamt(unternehmen);
-        sddnr.Steuernummer = ConvertTaxNumber(betriebsWohnsitz.Steuernummer, betriebsWohnsitz.Finanzamt.GetFinanzamtByID().Nummer);
+        var finanzamtNummer = betriebsWohnsitz.Finanzamt.GetFinanzamtByID().Nummer;
+
+        status = SteuernummerStatus.InvalidTaxNumber;
+        sddnr.Steuernummer = ConvertTaxNumber(betriebsWohnsitz.Steuernummer, finanzamtNummer);
+        if (!String.IsNullOrEmpty(sddnr.Steuernummer))
+          status = SteuernummerStatus.Found;
       }
       catch (Exception)
       {
         sddnr.Steuernummer = String.Empty;
       }
+      steuernummerStatus[sddnr] = status;
     }
 
     private string ConvertTaxNumber(string hauptSteuernummer, ulong nummer)
@@ -151,5 +188,29 @@
       }
       return sdd;
     }
+
+    /// <summary>
+    /// Outcome of the tax number lookup for one client.
+    /// </summary>
+    public enum SteuernummerStatus
+    {
+      /// <summary>No lookup has run for the client yet.</summary>
+      NotRead,
+
+      /// <summary>A checked tax number is stored on the client.</summary>
+      Found,
+
+      /// <summary>The read request for the client's id returned no data.</summary>
+      ClientNotFound,
+
+      /// <summary>No client-company relationship or company could be resolved.</summary>
+      NoCompany,
+
+      /// <summary>The company has no usable business or residence tax office.</summary>
+      NoTaxOffice,
+
+      /// <summary>The tax number manager rejected the tax number, or the check failed.</summary>
+      InvalidTaxNumber
+    }
   }
 }
